When the silken mother stands in front of a player and does nothing, there is no way to tell why. Each attack depends on distance, angle, visibility, cooldowns and a shared delay, and nothing reports which of them held it back. An acid spit that never leaves the mouth, or a bite that lands too far away, is just as silent.

Give designers an inspector option, off by default, that writes attack decisions and their outcomes to the console. It must stay readable rather than repeat every frame, and must not alter how she fights.

The choice of attack is a chain of three conditions, each joining four or five checks. A bite needs a distance of at most 15, an angle under 45, its own cooldown passed, the shared delay passed and a visible target. Bats need a distance from 15 up to but not including 40, their cooldown, the delay and no live swarm. Acid needs a distance under 70, an angle under 35, its cooldown, the delay and visibility. If all three conditions fail, the method simply ends and no trace is left.

That makes tuning her guesswork. Suppose the target is 50 units away, 40 degrees off forward, visible, with all timers passed and no swarm alive. Bite fails on distance, bats fail on distance, and acid fails only on its angle, since 40 is not under 35. Today the observer sees a creature standing still and cannot tell that five degrees are to blame. With the option on, the same input gives a line saying bite is blocked by distance, bats by distance and acid by angle, followed by the measured 50.0 and 40.

The main risk with a log like this is that it lies. If I leave the conditions as they are and write a second set of comparisons for the message, the two can drift apart the first time somebody tunes a range. So I compute each check once, as a named local, and let both the branch and the message read the same values. The thresholds then stand in one place, and the branches become easier to read as a side benefit.

Splitting the conditions must not change any result. I keep every comparison as it is, including the inclusive 15 for the bite and the inclusive lower bound of 15 for the bats, so at exactly 15 units a bite is still tried first and bats remain possible if the bite is blocked. The order of the branches stays too. The one difference is that isVisible and the swarm comparison are now read on every call instead of only when the earlier checks pass. Both are probably cheap reads without side effects, though isVisible is worth a quick look to confirm that.

The next question is volume. SilkenMotherAttack hands the current target to AttackTarget, most likely on every frame of the attack state, and most frames start no attack. Logging each of them would bury the console. I remember the last explanation and write a new one only when its text differs. The target name and the failed checks belong to the compared text, while the distance and angle are added afterwards, because they change almost every frame and would defeat the comparison.

While the shared delay is still running, all three attacks are blocked by it, so listing the other failures as well would be noise. In that case the explanation is just that she is waiting for the attack delay, which is 2 seconds. Once the delay has passed and still nothing starts, each attack must have at least one failed check of its own, so no part of the message can come out empty. That is a handy property to check, because an empty part would mean that the message had missed a condition.

When an attack does start, I log its name, target, distance, angle and the freshly rolled cooldown. The call comes after the attack has been started, because the reroll happens inside the attack itself; logging first would show the previous value. For the bite and the bats this relies on StartCoroutine running the method up to its first yield straight away, and the rolls stand before that yield. Starting an attack also clears the remembered explanation, so the same reason is reported again if it holds after the attack.

Acid deserves separate attention because it is split in two. SpitAcidAttack stores the target and sets the animation trigger, while the projectile leaves only when SpitAcid is called, which SilkenMotherCallbacks does. If that call never comes, perhaps because another animation interrupts the spit, the cooldown is spent and nothing flies. A small pending flag is enough to notice this: it is set when the attack begins and cleared when the acid fires. If it is still set when the next acid attack begins, the previous spit was lost or is badly late, and the log says so.

The flag is kept up to date even while the option is off. Otherwise, switching the option on halfway through a spit would produce a false report that SpitAcid was called with nothing pending. Maintaining it costs one assignment on each side and influences no decision, so it can never hold back an attack. The summary above SpitAcidAttack says that it only stores the target and triggers the animation, so I reword it to mention the mark as well.

SpitAcid also uses a target stored some time earlier, and that transform may have been destroyed by then. I report this before the clip plays and before FireAtTarget is called, so the explanation is already in the console if the launcher copes badly with a missing target. I deliberately do not skip the shot in that case. How the launcher should treat a lost target is a question of behaviour, and this work is only about seeing what happens.

The bite has a similar gap between decision and effect. It is chosen by the distance from the creature's own transform, up to 15 units, yet the damage 0.2 seconds later is centred on spitPoint and passes 10f, presumably a radius. A target that was 14 units away at the decision may be 12 units from spitPoint when the damage lands. At present that looks like a bite that inexplicably did nothing; with the option on, the line gives the 12.0 and the mismatch is plain. The target can vanish during the wait, so its position is read only after a null check, and only when logging is on.

For the bats I write one line when the swarm is actually created, after the one-second wait, with its position. Together with the line from the decision, this separates a swarm that was never chosen from one that was chosen but never appeared. It also makes a later block by the live swarm easy to follow, since that check depends on lastSpawnedSwarm comparing equal to null.

I considered making the lost acid spit an unconditional warning. I decide against it, because an interrupted animation may be quite normal in a fight, and a warning every few seconds would annoy people who are working on something else. A single switch in the inspector is simpler to explain: off means silence, on means the whole story. Each message carries the object's name and passes the component as context, so several creatures can be told apart and a click selects the right one.

A test should pin the choices first: a visible target 10 units away at 30 degrees still gets a bite, and one at 25 units without a swarm still gets bats, with the option on or off. Then it should hold the 50 unit, 40 degree case for several frames and expect exactly one explanation naming the angle for acid. Finally, two acid attacks without a SpitAcid call between them should report the lost spit once, and with the option off none of this should write anything.

@@ -51,6 +51,18 @@
     private float timeSinceAttack = 0;
     private float attackDelay = 2.0f;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// Writes attack decisions and their outcomes to the console. Has no effect on the fight.
+    /// </summary>
+    public bool logAttacks = false;
+    private string lastNoAttackReport = null;
+
+    /// <summary>
+    /// True from SpitAcidAttack until SpitAcid fires. Only used to report spits that never fired.
+    /// </summary>
+    private bool acidPending = false;
+
     [Header("Generic Audio")]
     public AudioClip dieClip;
     private float dieVolume = 1.0f;
@@ -182,27 +194,99 @@
         timeSinceBite += Time.deltaTime;
         timeSinceBatSpit += Time.deltaTime;
 
+        // These checks both choose the attack and explain a missing one in the log, so the two
+        // cannot disagree.
+        bool visible = target.isVisible;
+        bool delay_passed = timeSinceAttack > attackDelay;
+        bool bite_in_range = dist_to_target <= 15.0f;
+        bool bite_in_angle = angle_to_target < 45.0f;
+        bool bite_ready = timeSinceBite > timeTillBite;
+        bool bats_in_range = dist_to_target < 40.0f && dist_to_target >= 15.0f;
+        bool bats_ready = timeSinceBatSpit > timeTillBatSpit;
+        bool swarm_gone = lastSpawnedSwarm == null;
+        bool acid_in_range = dist_to_target < 70.0f;
+        bool acid_in_angle = angle_to_target < 35.0f;
+        bool acid_ready = timeSinceAcidSpit > timeTillAcidSpit;
+
         // Branches are tried in order. Example: a visible target 10 units away and 30 degrees off
         // forward, with cooldowns passed, gets a bite. At 25 units with no live swarm it gets
         // bats, which need neither visibility nor angle. At 25 units with a swarm alive, or at 50
         // units within 35 degrees, it gets acid.
-        if (dist_to_target <= 15.0f && angle_to_target < 45.0f && timeSinceBite > timeTillBite && timeSinceAttack > attackDelay && target.isVisible)
+        if (bite_in_range && bite_in_angle && bite_ready && delay_passed && visible)
         {
             StartCoroutine(BiteAttack(target_transform));
-        }
-        else if (dist_to_target < 40.0f && dist_to_target >= 15.0f && timeSinceBatSpit > timeTillBatSpit && timeSinceAttack > attackDelay && lastSpawnedSwarm == null)
+            LogAttackStarted("bite", target_transform, dist_to_target, angle_to_target, timeTillBite);
+        }
+        else if (bats_in_range && bats_ready && delay_passed && swarm_gone)
         {
             StartCoroutine(SpitBats(target_transform));
-        }
-        else if (dist_to_target < 70.0f && angle_to_target < 35.0f && timeSinceAcidSpit > timeTillAcidSpit && timeSinceAttack > attackDelay && target.isVisible)
+            LogAttackStarted("bats", target_transform, dist_to_target, angle_to_target, timeTillBatSpit);
+        }
+        else if (acid_in_range && acid_in_angle && acid_ready && delay_passed && visible)
         {
             SpitAcidAttack(target_transform);
-        }
-    }
-
-    /// <summary>
-    /// Only stores the target and triggers the animation; the projectile is fired when SpitAcid is
-    /// called later, for example through SilkenMotherCallbacks.
+            LogAttackStarted("acid", target_transform, dist_to_target, angle_to_target, timeTillAcidSpit);
+        }
+        else if (logAttacks)
+        {
+            string report = "waiting for attack delay";
+            if (delay_passed)
+            {
+                report = "bite blocked by" + FailedCheck(bite_in_range, "distance") + FailedCheck(bite_in_angle, "angle")
+                    + FailedCheck(bite_ready, "cooldown") + FailedCheck(visible, "visibility")
+                    + "; bats blocked by" + FailedCheck(bats_in_range, "distance") + FailedCheck(bats_ready, "cooldown")
+                    + FailedCheck(swarm_gone, "live swarm")
+                    + "; acid blocked by" + FailedCheck(acid_in_range, "distance") + FailedCheck(acid_in_angle, "angle")
+                    + FailedCheck(acid_ready, "cooldown") + FailedCheck(visible, "visibility");
+            }
+            LogNoAttack(target_transform.name + ": " + report, dist_to_target, angle_to_target);
+        }
+    }
+
+    private static string FailedCheck(bool passed, string check)
+    {
+        return passed ? "" : " " + check;
+    }
+
+    /// <summary>
+    /// Most frames start no attack, so a report is written only when it differs from the last one.
+    /// Distance and angle change constantly and are left out of that comparison.
+    /// </summary>
+    private void LogNoAttack(string report, float distance, float angle)
+    {
+        if (report == lastNoAttackReport)
+        {
+            return;
+        }
+
+        lastNoAttackReport = report;
+        LogAttackInfo(string.Format("no attack on {0} (distance {1:F1}, angle {2:F0})", report, distance, angle));
+    }
+
+    /// <summary>
+    /// Call after the attack has started, so that the cooldown is the newly rolled one.
+    /// </summary>
+    private void LogAttackStarted(string attack, Transform target, float distance, float angle, float cooldown)
+    {
+        lastNoAttackReport = null;
+        if (logAttacks)
+        {
+            LogAttackInfo(string.Format("{0} started on {1} (distance {2:F1}, angle {3:F0}, next cooldown {4:F1} s)",
+                attack, target.name, distance, angle, cooldown));
+        }
+    }
+
+    private void LogAttackInfo(string message)
+    {
+        if (logAttacks)
+        {
+            Debug.Log(string.Format("[{0}] {1}", name, message), this);
+        }
+    }
+
+    /// <summary>
+    /// Only stores the target, marks the spit as pending and triggers the animation; the projectile
+    /// is fired when SpitAcid is called later, for example through SilkenMotherCallbacks.
     /// </summary>
     public void SpitAcidAttack(Transform target)
     {
@@ -210,12 +294,25 @@
         timeSinceAcidSpit = 0.0f;
         timeTillAcidSpit = Random.Range(2.0f, 5.0f);
 
+        if (acidPending)
+        {
+            LogAttackInfo("previous acid spit had not fired when the next one started");
+        }
+
+        acidPending = true;
         acidTarget = target;
         animator.SetTrigger("acid_spit");        
     }
 
     public void SpitAcid()
     {        
+        if (!acidPending)
+        {
+            LogAttackInfo("SpitAcid called with no acid attack pending");
+        }
+        LogAttackInfo(acidTarget == null ? "firing acid, but its target is gone" : "firing acid at " + acidTarget.name);
+        acidPending = false;
+
         source.PlayOneShot(spitClip, spitVolume);
         projectileLauncher.FireAtTarget(acidTarget);
     }
@@ -235,6 +332,7 @@
 
         GameObject bats = Instantiate(swarm, spitPoint.position, Quaternion.identity) as GameObject;
         bats.SetActive(true);
+        LogAttackInfo("bat swarm spawned at " + bats.transform.position);
         lastSpawnedSwarm = bats;        
     }
 
@@ -249,6 +347,14 @@
         // Damage lands 0.2 s after the bite trigger and is centred on spitPoint.
         yield return new WaitForSeconds(0.2f);
         source.PlayOneShot(biteClip, biteVolume);
+        if (logAttacks)
+        {
+            // The target may have been destroyed during the wait.
+            string reach = target == null
+                ? "target is gone"
+                : string.Format("target is {0:F1} from spitPoint", Vector3.Distance(spitPoint.position, target.position));
+            LogAttackInfo("bite lands, " + reach);
+        }
         DamageManager.instance.DamagePlayers(spitPoint.position, biteDamage, 10f, false);
     }
 }
